ManagementNewInstanceAttribute can only wrap an attribute object the caller already has. Code inspecting a provider class must do its own reflection to find the create and bind attributes, and once they are wrapped nothing tells which member carried each one. The wrapper should be able to read these attributes itself, from a single member or from everything a provider type declares, and report the member each came from. It should also say whether it holds a create or a bind attribute and hand back the matching wrapper, or null for the other kind. Existing members, dispatch ids and conversions must behave as they do now.

The wrapper holds one framework attribute in _ManagementNewInstanceAttribute and has two public constructors: one that takes that attribute, and one that unwraps it from a ManagementMemberAttribute. Both need somebody else to have fetched the attribute first. The header comment says as much: it only wraps an object a caller supplies. For something whose whole meaning is "this constructor or method yields an instance", that leaves the interesting half of the work to every caller.

The second gap is location. A framework attribute does not know which member it is applied to, and the wrapper stores nothing beyond the attribute. If I collect the attributes of a provider class and wrap them, I end up with a handful of objects whose Name I can read but which I cannot connect to a constructor or method. That connection is the thing a caller needs in order to invoke the right one.

The third gap is direction. AsManagementMemberAttribute widens, but there is no counterpart that goes down from here. I know the create wrapper has a constructor that takes this type, and the bind wrapper presents its own attribute as this type, so both concrete kinds already relate to it. What is missing is a way to ask which of the two is held and to get it without guessing.

These three belong together. A lookup that returns the common type is of little use if the result cannot say where it was found or what kind it is, so I treat it as one feature: go from provider code to the right concrete wrapper. I add GetFromMember and GetFromProviderType as static lookups, a Member property, IsCreate and IsBind, and the two narrowing methods.

GetFromMember returns an array, not a single wrapper. The framework's single-attribute call throws when more than one attribute matches, and since create and bind are separate types that both match the common one, a member could probably carry both. An array covers none, one and several with no special case, and an unmarked member simply gives an empty array. I pass false for inheritance so that an attribute is reported only where it is written.

GetFromProviderType runs that lookup over the members the type declares. I use GetMembers with public, non-public, instance and static flags plus DeclaredOnly, instead of separate passes over constructors and methods. That way the code holds no opinion about which kinds of member may be marked, and a marked private member is reported too, where the caller can judge it from Member. Reflection promises no particular order, so the comment says not to rely on one.

I do not make these two overloads of one name. Type derives from MemberInfo, so a Type held in a MemberInfo variable would quietly pick the other meaning: attributes on the type itself instead of those on its members. Two distinct names make the choice explicit at the call site.

Take a provider class with a constructor marked with the create attribute, its Name set to "Make", and a static method Open marked with a plain bind attribute. Under the present lines I have to enumerate the members, fetch each attribute and wrap it; the first wrapper then gives Name "Make" and no hint of the constructor. With the new lines GetFromProviderType returns two wrappers. One has Name "Make", IsCreate true, IsBind false and Member equal to the constructor. The other has IsCreate false, IsBind true and Member equal to the Open method.

On the narrowing methods, the choice is between throwing and returning null when the kind is wrong. I prefer null. The conversions around here already use null for "nothing to convert", and a caller walking an array can test the result directly. So for the "Make" wrapper AsManagementBindAttribute gives null and AsManagementCreateAttribute gives a wrapper around the same attribute. Both go through ClrUtils.Wrap, the call AsManagementMemberAttribute already makes. I expect it to accept these two wrapper types the same way, and that is worth confirming with a build and a small test.

The member is set only through a private constructor that chains to the existing one, so the public constructors keep their signatures and no new overload can disturb callers. The consequence is that Member is null for anything a caller supplies, and also after a round trip: converting to the framework attribute, to ClrObject or to ManagementMemberAttribute passes on only the attribute. I do not try to smuggle the member through those conversions, because the other side has nowhere to keep it. The comments on them should say so, since the loss is otherwise surprising.

Two existing behaviours need a word because lookups make them visible. Setting Name still writes to the held framework attribute, but after a lookup that is an instance the runtime builds for the call, so a second lookup gives the declared name again. Equals still compares attributes only, so equal attributes found on two different members can compare equal. I leave both as they are and state them, since folding the member into equality would change results for current callers.

For late-bound callers the dispatch ids matter. AsClrObject holds 16, so the new instance members take 17 to 22 and no existing number moves. Member gets a ClrObject twin called Member_, following the trailing-underscore naming TypeId_ already uses, and it returns null itself when no member is known, because I do not want to depend on what AsClrObject does with null.

For null arguments, the framework's GetCustomAttributes already rejects a null member with an ArgumentNullException. GetMembers on a null type would fail with a NullReferenceException instead, so GetFromProviderType checks and throws the same kind of exception, which keeps the two lookups consistent.

A test should use a small provider class with one create constructor, one bind method, one unmarked method and a marked private member, and compare results by Member and not by position. It should pin the two kind flags, the null from the wrong narrowing method, the empty array for the unmarked method, and that a type derived from the provider without marks of its own yields nothing. It should also pin that a wrapper built from a supplied attribute has Member and Member_ null, and that a looked-up wrapper loses Member after passing through ClrObject.

@@ -4,10 +4,14 @@
  * Implicit operators convert among this wrapper, the framework attribute and ClrObject, keeping
  * null as null. It sits between two other wrappers: it narrows from ManagementMemberAttribute and
  * widens back through AsManagementMemberAttribute, while the create wrapper narrows from and
- * widens to this type. Without a parameterless constructor, it only wraps an object a caller
- * supplies.
+ * widens to this type. IsCreate and IsBind tell the two concrete kinds apart, and
+ * AsManagementCreateAttribute and AsManagementBindAttribute narrow to them. There is no
+ * parameterless constructor: a caller either supplies the object to wrap, or has GetFromMember or
+ * GetFromProviderType read it from the code that declares it, and then Member says where it was
+ * found.
  */
 using System;
+using System.Collections.Generic;
 
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Common;
@@ -22,6 +26,12 @@
         /// </summary>
         private System.Management.Instrumentation.ManagementNewInstanceAttribute _ManagementNewInstanceAttribute;
 
+        /// <summary>
+        /// The member the attribute was read from. An attribute does not know where it is applied,
+        /// so only the lookups can set this; it stays null for an object a caller supplies.
+        /// </summary>
+        private System.Reflection.MemberInfo _Member;
+
         public ManagementNewInstanceAttribute(System.Management.Instrumentation.ManagementNewInstanceAttribute managementNewInstanceAttribute)
         {
             _ManagementNewInstanceAttribute = managementNewInstanceAttribute;
@@ -36,6 +46,57 @@
         {
         }
 
+        private ManagementNewInstanceAttribute(System.Management.Instrumentation.ManagementNewInstanceAttribute managementNewInstanceAttribute, System.Reflection.MemberInfo member)
+            : this(managementNewInstanceAttribute)
+        {
+            _Member = member;
+        }
+
+        /// <summary>
+        /// Reads the create and bind attributes written on one member, each wrapped together with
+        /// that member. The array is empty when the member carries neither; inherited attributes
+        /// are not reported.
+        /// </summary>
+        public static ManagementNewInstanceAttribute[] GetFromMember(System.Reflection.MemberInfo member)
+        {
+            System.Attribute[] attributes = System.Attribute.GetCustomAttributes(
+                member, typeof(System.Management.Instrumentation.ManagementNewInstanceAttribute), false);
+
+            ManagementNewInstanceAttribute[] wrappers = new ManagementNewInstanceAttribute[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                wrappers[i] = new ManagementNewInstanceAttribute(
+                    (System.Management.Instrumentation.ManagementNewInstanceAttribute)attributes[i], member);
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Collects the create and bind attributes from every member the type itself declares,
+        /// public or not. Members of base types are left out, and the order follows reflection, so
+        /// callers should go by Member and not by position.
+        /// </summary>
+        public static ManagementNewInstanceAttribute[] GetFromProviderType(Type providerType)
+        {
+            if (providerType == null)
+            {
+                throw new System.ArgumentNullException("providerType");
+            }
+
+            System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            List<ManagementNewInstanceAttribute> found = new List<ManagementNewInstanceAttribute>();
+            foreach (System.Reflection.MemberInfo member in providerType.GetMembers(declared))
+            {
+                found.AddRange(GetFromMember(member));
+            }
+            return found.ToArray();
+        }
+
         public static implicit operator ManagementNewInstanceAttribute(System.Management.Instrumentation.ManagementNewInstanceAttribute managementNewInstanceAttribute)
         {
             if (managementNewInstanceAttribute != null)
@@ -47,7 +108,7 @@
 
         /// <summary>
         /// Returns the held reference, so edits to Name on the result are seen through this
-        /// wrapper.
+        /// wrapper. Member stays behind: wrapping the result again gives a wrapper without one.
         /// </summary>
         public static implicit operator System.Management.Instrumentation.ManagementNewInstanceAttribute(ManagementNewInstanceAttribute managementNewInstanceAttribute)
         {
@@ -69,6 +130,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Only the attribute goes into the ClrObject, so converting back gives a wrapper whose
+        /// Member is null.
+        /// </summary>
         public static implicit operator ClrObject(ManagementNewInstanceAttribute managementNewInstanceAttribute)
         {
             if (managementNewInstanceAttribute != null)
@@ -80,7 +145,8 @@
 
         /// <summary>
         /// Name forwards both ways with no checks of its own; whatever value is set goes straight
-        /// to the framework attribute.
+        /// to the framework attribute. After a lookup that is an instance built for that lookup, so
+        /// a later lookup gives the declared name again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Name
@@ -114,7 +180,8 @@
         }
         /// <summary>
         /// Unwraps before delegating, so a ClrObject argument is compared by its inner object. The
-        /// ClrObject overload is picked when the argument's static type is ClrObject.
+        /// ClrObject overload is picked when the argument's static type is ClrObject. Member takes
+        /// no part, so equal attributes found on different members can compare equal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public override bool Equals(object obj)
@@ -153,7 +220,7 @@
         }
         /// <summary>
         /// Presents the held object through the ManagementMemberAttribute wrapper, the reverse of
-        /// the constructor that takes one.
+        /// the constructor that takes one. Member is not passed on.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public ManagementMemberAttribute AsManagementMemberAttribute()
@@ -202,5 +269,81 @@
         {
             return ClrUtils.AsClrObject(_ManagementNewInstanceAttribute);
         }
+
+        /// <summary>
+        /// True when the held object is the framework create attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsCreate
+        {
+            get
+            {
+                return _ManagementNewInstanceAttribute is System.Management.Instrumentation.ManagementCreateAttribute;
+            }
+        }
+
+        /// <summary>
+        /// True when the held object is the framework bind attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsBind
+        {
+            get
+            {
+                return _ManagementNewInstanceAttribute is System.Management.Instrumentation.ManagementBindAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Narrows to the create wrapper, or returns null when another kind is held.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ManagementCreateAttribute AsManagementCreateAttribute()
+        {
+            if (IsCreate)
+            {
+                return ClrUtils.Wrap<ManagementCreateAttribute>(_ManagementNewInstanceAttribute);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows to the bind wrapper, or returns null when another kind is held.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public ManagementBindAttribute AsManagementBindAttribute()
+        {
+            if (IsBind)
+            {
+                return ClrUtils.Wrap<ManagementBindAttribute>(_ManagementNewInstanceAttribute);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The constructor, method or other member the attribute was found on, or null when this
+        /// wrapper did not come from GetFromMember or GetFromProviderType.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public System.Reflection.MemberInfo Member
+        {
+            get
+            {
+                return _Member;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public ClrObject Member_
+        {
+            get
+            {
+                if (_Member != null)
+                {
+                    return ClrUtils.AsClrObject(_Member);
+                }
+                return null;
+            }
+        }
     }
 }
